A GEDCOM name whose surname is opened with a slash but never closed, such as "John /Smith", is stored whole as the given names, slash included, and no surname is set. Recognise the surname in such values so these people sort and search under their family name, while slashes used as ordinary text stay as they are.

ParseGedcomName finds the first and last slash and treats what lies between them as the surname. When there is only one slash, both indexes are equal, so the last <= first check takes the value as having no delimited surname and the whole text goes to Names. For "John /Smith" both indexes are 5, so Names becomes "John /Smith" and Surname is left untouched. The intent of such a value is clear enough to honour: the slash opens a surname and the text simply ends before the closing one.

I want to handle this ahead of the existing check rather than loosen that check, because the no-slash case also passes through it and must keep its result. Treating every lone slash as an opener would be too greedy: "Anna/Anne" is more likely two spellings of a given name than a surname. So the slash has to begin a word, meaning it is at the start of the text or follows whitespace, and a non-whitespace character has to come straight after it. Under that rule "John /Smith" gives Surname "Smith" and Names "John", while "Anna/Anne" still ends up whole in Names.

A few edges need care. "/Smith" has nothing before the slash, so only Surname is set and Names keeps whatever it held. "Smith/" and "John / Johann" do not qualify and keep today's result, and the length test stops the look-ahead from running past the end when the slash is the last character. Without a closing slash there is no way to tell a suffix from the surname, so "John /Smith Jr" gives "Smith Jr" as the surname; I prefer that to guessing, and the summary should say so. The comment on the existing check also has to change, since it speaks of every single-slash value.

The signature stays the same, so the PAF reader and the forwarder that call this method need no change, though both get the new split for these values. Tests should pin the open form with and without leading names, the three lone-slash values that stay whole, a value with no slash, and "John /Smith/ Jr", whose two different indexes keep it out of the new path.

@@ -58,7 +58,9 @@
         /// Splits the value around its first and last slash: the slash-delimited part becomes
         /// Surname, the text before it becomes Names, and the text after it becomes Suffix. For
         /// example, "John /Smith/ Jr" has first=5 and last=11, which gives Surname "Smith", Names
-        /// "John" and Suffix "Jr". The value must be a non-null string.
+        /// "John" and Suffix "Jr". A surname whose closing slash is missing, as in "John /Smith",
+        /// runs to the end of the text, so no Suffix is split from it. The value must be a non-null
+        /// string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ParseGedcomName(object value, object name)
@@ -67,7 +69,22 @@
             var target = (Data.Name)name;
             int first = text.IndexOf('/');
             int last = text.LastIndexOf('/');
-            // With no slash both indexes are -1, and with a single slash they are equal. In either
+            // A lone slash that begins a word opens a surname that was never closed. A slash inside
+            // or after a word, or one followed by whitespace, is ordinary text.
+            if (first >= 0 && first == last && first + 1 < text.Length
+                && (first == 0 || char.IsWhiteSpace(text[first - 1]))
+                && !char.IsWhiteSpace(text[first + 1]))
+            {
+                target.Surname = text.Substring(first + 1).Trim();
+                string leading = text.Substring(0, first).Trim();
+                if (!string.IsNullOrEmpty(leading))
+                {
+                    target.Names = leading;
+                }
+                return;
+            }
+
+            // With no slash both indexes are -1; any other lone slash makes them equal. In either
             // case no surname can be delimited, so the whole text is stored as Names and Surname
             // is left untouched.
             if (last <= first)
